Meteor rain volleys treat every player ahead of the owner alike: someone just in front and someone at the far end of the level are equally likely to be hit. Designers need a per-prefab setting for how far ahead the rain reaches, with the chance of a hit dropping towards that distance and nothing beyond it. Prefabs that leave it unset must behave as they do today.

The only positional filter on a volley target today looks backwards: a player is skipped when its x is less than the owner's x plus raintresholdShift, which defaults to -1. Nothing looks at how far ahead the player is. Everyone who passes that test gets the same noise draw, and a meteor spawns when the value lies from 0.2 to 0.9. With that default, a rival 3 units ahead and one 300 units ahead therefore face identical odds, and no inspector value can lower them for the farther one alone.

I want one serialized distance, with zero or less meaning no limit, so that existing prefabs keep the fixed 0.2 to 0.9 band. A plain cutoff at that distance would be the smallest step, but it makes a sharp edge: full odds just inside, none just outside. Lowering the upper end of the accepted band in proportion to distance gives the falloff with the same single setting. The lower end stays at 0.2, so the band simply narrows from the top until it is empty.

The existing behind-the-owner test uses continue before the noise is drawn, and copying that for the far side is tempting. I would rather not, because each draw increments counter, and skipping it would shift the noise for every player handled afterwards. The clients probably rely on that sequence staying roughly in step, and positions near the edge can differ slightly between them. So a player out of reach still takes its draw, and the limit is set to 0 for it; no value can be both at least 0.2 and at most 0, so no meteor spawns. The new setting then leaves the order of draws exactly as it is.

Take a reach of 20 and a player 10 units ahead. The upper limit becomes 0.55, so a noise value of 0.7, which spawns a meteor today, no longer does, while 0.4 spawns one both before and after. At 25 units ahead the limit is 0 and even 0.4 is rejected. With the reach left at 0, the limit stays 0.9 and both values spawn a meteor at any distance ahead. A player half a unit behind the owner still passes the default threshold and gives a negative ratio, but Mathf.Lerp clamps that, so the limit does not climb above 0.9.

When the owner is null there is no point to measure from, and the present code already skips its position test in that case, so I leave the full band there too. A test should pin down the unset case, the halfway limit, a player exactly at the reach getting nothing, the slightly-behind player keeping full odds, and counter advancing equally whether or not a player is within reach. The comment describing the 0.2 to 0.9 band has to change as well, since the upper end is no longer fixed.

@@ -35,6 +35,11 @@
 
 	[SerializeField]
 	private float raintresholdShift = -1f;
+
+	// Distance ahead of the owner at which volleys stop hitting players. The chance of a meteor
+	// falls evenly from full at the owner to none at this distance; 0 or less means no limit.
+	[SerializeField]
+	private float rainReach = 0f;
 	
 	private Vector3 target = new Vector3();
 
@@ -84,6 +89,7 @@
 						continue;
 					}
 					
+					float noiseLimit = 0.9f;
 					if(owner != null)
 					{
 						// Skips players left of the owner by more than the threshold; with the
@@ -92,11 +98,21 @@
 						{
 							continue;
 						}
+						
+						if(rainReach > 0)
+						{
+							// With a reach of 20, a player 10 units ahead gets a limit of 0.55.
+							// Out of reach the limit is 0, which no accepted noise can meet; the
+							// noise is still drawn below, so counter advances the same way.
+							float ahead = target.x - owner.transform.position.x;
+							noiseLimit = ahead < rainReach ? Mathf.Lerp(0.9f, 0.2f, ahead / rainReach) : 0f;
+						}
 					}
 
 					noise = (float)PseodoRandom.NoiseX01( (int)transform.position.x + (++counter) , PseodoRandom.SeedID.SEED_OBSTACLE);
-					// Only noise between 0.2 and 0.9 spawns a meteor for this player.
-					if(noise < 0.2f || noise > 0.9f)
+					// Only noise between 0.2 and noiseLimit spawns a meteor for this player; the
+					// limit is 0.9 unless rainReach lowers it.
+					if(noise < 0.2f || noise > noiseLimit)
 					{
 						continue;	
 					}
